When saving the modem properties fails part-way, for example because the disk fills up or the ORION folder cannot be written to, the form is left with its save control disabled. The user has to open the properties again just to retry, and a truncated CSV file may stay behind that looks like a good export. After a failed save the user should be able to try again at once, and no half-written file should remain if it can be removed. The original error must still surface as it does today, and a successful save must behave exactly as now.

OnSave turns the save control off as its very first act, by setting SaveEnabled to false, and then does all the file work. Nothing in that path turns it back on. The header comment states the rule plainly: only a later Display enables it again. That makes sense after a successful save, because the same rows need not be written twice, but it is the wrong outcome when the write throws. The exception leaves the method and the view keeps a dead save control over data that was never saved.

The second half of the problem is the file itself. It is opened with FileMode.Create, so it exists on disk, empty, before any row is written. If a write or the final flush fails, disposal closes the stream, but whatever reached the disk stays there. The name carries the serial number and the time, so a truncated export looks just like a complete one in the folder.

Take serial number A100 saved at 14:07:09 on 5 March 2024. The file is Modem Properties A100_2024-03-05T14-07-09.csv. If the disk fills during the flush, the present code lets an IOException out, leaves SaveEnabled at false and leaves that file holding only some of the rows. With the new code the same IOException comes out, SaveEnabled is true again and the file is deleted. A retry a few seconds later gets a new time in its name and starts clean.

Moving the SaveEnabled = false line to the end of the method would be the shorter fix for the control. I decide against it because the control would then stay live while the file is being written, and turning it off first looks deliberate. Instead I keep that line where it is, move the file work into a private WriteProperties, and have OnSave set SaveEnabled back to true in a catch block that rethrows. A bare throw keeps the exception type and stack trace, so whatever handles the error now still receives the same one. I do not want to swallow it or show a message here, since that would change what the user sees for reasons nobody has asked for.

For the file, the important distinction is between failing to open and failing to write. Suppose a file with the same name already exists and another program has it locked. The FileStream constructor throws, and that file is not ours to remove. So the stream is opened before the try block, and only failures after a successful open lead to deletion. Once the open has succeeded, FileMode.Create has already emptied any earlier file of that name, so deleting the remains loses nothing that could still be kept.

That arrangement drops the outer using around the stream. The StreamWriter takes ownership of the stream it is given and closes it on disposal, even when its last flush fails, so the handle is released before the catch block runs. This matters on Windows, where deleting a file we still hold open would fail.

Deletion can fail too, for instance if the drive has been unplugged. An exception thrown from the clean-up would replace the one that explains the failed save, so the helper ignores IOException and UnauthorizedAccessException and lets the first error through. In that case a partial file can remain, which is the best that can be done. The header comment also has to change, because Display is no longer the only thing that enables the control. The constructor, OnSave and Display keep their signatures, so the programming page presenter that takes a factory for this class is unaffected.

A test with a fake view should pin down three things. A successful save leaves SaveEnabled false and the file in place. A save that fails after the file is open rethrows, leaves SaveEnabled true and leaves no file. A save that cannot open its target rethrows and enables the control, but does not touch the existing file. The easiest way to provoke the second case is to raise Save before Display, since Display is what builds the rows.

@@ -2,7 +2,8 @@
  * Shows a modem's properties in a form and saves them to a CSV file on request. Display must run
  * before the view's Save event is handled, because it stores the serial number and builds the list
  * of name and value rows that OnSave writes and the view binds to. Saving disables the save
- * control, and only a later Display enables it again.
+ * control, and only a later Display enables it again, unless the save fails: then the control is
+ * enabled at once so the user can retry, and the incomplete file is deleted if possible.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Presenter
 {
@@ -33,12 +34,29 @@
         public void OnSave( object sender, EventArgs e )
         {
             this.view.SaveEnabled = false;
+            try
+            {
+                this.WriteProperties();
+            }
+            catch
+            {
+                // Nothing was saved, so let the user try again without reopening the form.
+                this.view.SaveEnabled = true;
+                throw;
+            }
+        }
+
+        private void WriteProperties()
+        {
             // The file goes in an ORION folder under the user's Personal folder and is named from
             // the serial number and the current time in sortable format, with colons replaced by
             // hyphens because colons are not allowed in Windows file names; FileMode.Create
             // overwrites a file of the same name.
             var fi = new[] { Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "ORION", string.Format("Modem Properties {0}_{1}.csv",serialNumber,DateTime.Now.ToString("s").Replace(':','-'))  }.EnsureFileLocation();
-            using ( var fs = new FileStream( fi.FullName, FileMode.Create ) )
+            // Opened outside the try block: if the open fails, a file that is already there is
+            // not ours to delete. The writer below closes the stream.
+            var fs = new FileStream( fi.FullName, FileMode.Create );
+            try
             {
                 using ( var sw = new StreamWriter( fs ) )
                 {
@@ -55,6 +73,27 @@
                     sw.Flush();
                     sw.Close();
                 }
+            }
+            catch
+            {
+                DeleteIncompleteFile( fi.FullName );
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile( string path )
+        {
+            // A failure to delete is ignored so that it does not hide the error that made the
+            // save fail.
+            try
+            {
+                File.Delete( path );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
             }
         }
 
